The table filter tests check each rule from one side only. The all/none buttons are never tried with every item checked, so an "all" button that is always enabled goes unnoticed. The clone test shows that a clone receives the conditions, but not that clone and original stay independent afterwards. The starting values of a new filter are described but never asserted, and nothing notices two different filter conditions ending up with the same value. Please cover these cases, keep every existing check, and leave the production code alone.

The filter tests state their rules well, but mostly prove them with a single example that a wrong implementation could also satisfy. The fact on the dialog buttons has a name that promises two rules: the all button is enabled while any item is unchecked, and the none button while any item is checked. It starts from item A checked and item B unchecked and expects both flags to be true, and by the time it reads the filtered list every item is unchecked. The state in which every item is checked is missing, and that is the only one of the four states of two items in which the all button has to be disabled.

That gap matters because of what it lets through. Suppose IsButtonAllEnabled simply returned true. With A checked and B unchecked the expected value is true, so the check holds. With both unchecked the right answer is again true. Only with A and B both checked does the rule demand false for the all button and true for the none button, and no present check asks for that.

I want the four combinations of two items written out as a table, so a theory with four rows fits. Each row holds the two starting states and the two expected flags: true, true gives false, true; the two mixed rows give true, true; false, false gives true, false. A flag that is stuck at either value now fails at least one row, and so does a pair of flags that have been swapped, because the first and last rows are mirror images. Having both mixed orders also catches code that only looks at the first or the last item.

In the theory I call SetButtons before reading the flags. The existing fact already reads them straight after InitializeCheckedItemList, so that step is pinned there and I keep it exactly so. I don't want the new rows to depend on when the model refreshes itself, since their subject is the rule and not the timing. For the same reason I make no claim about flags that are stale between changing an item and calling SetButtons; nothing here says what is intended.

The fact itself also gains the opposite direction. After the unchecked state it sets every item to true, refreshes the buttons, and expects the all button off, the none button on, and every item in GetFilteredList checked. This differs from the theory row with two checked items: there the items arrive checked, while here the model has to change them. An implementation of SetAllItemsToTheValue that ignored its argument and always unchecked would satisfy the check on x.Checked being false, but not this one.

Both tests need a model with two named items, so I move that construction into one small private helper taking the two states. Building the list inline twice would work, but the reader would have to compare the two copies to see that only the states differ. The helper keeps the names A and B, which the existing order check on CellValue relies on. I keep it to two parameters rather than a variable number, because two items are enough to express none, some and all.

The clone test has a similar one-sidedness. It checks the values on the clone, that the original still has a single item, and that item.Checked became false. That shows a copy was made and that the items are shared. I add Assert.Same on the first item, so that sharing is stated directly and not only seen through its effect on Checked.

What that test doesn't do is change a condition after cloning. I add a separate fact for it, since mixing it into the first would make it harder to tell which value is the copied one. The original holds Gleich, "x" and And; the clone is then set to Ungleich, "y" and Or, and the original must still report Gleich, "x" and And. After that the original's text becomes "z" and an item is added to its list, while the clone must still report "y" and an empty list. If the conditions ever moved into an object that both sides refer to, the copied values would still look right immediately after cloning, but this fact would see "y" where it expects "x".

A new filter's starting values are the next hole. The enum test builds on the idea that an untouched filter has no condition and combines with And, yet no check reads them from a fresh TableFilterDefinition. If the default condition changed, a filter that nobody has set would probably start hiding rows. The new fact expects fctNone, cfOpAnd and an empty list, using those names because they are the ones tied to a new filter.

The enum test compares the dialog names with the table names and requires every EFilterCondition value to occur on the table side. Both checks survive a collapse: if Enthält and Gleich were given the same number, each pair would still be equal within itself and every value would still be found. The filter would then be unable to tell "contains" from "equals". Counting the distinct table values closes this. None is paired twice, once for each of its table names, so the distinct count must be one less than the number of pairs; any further overlap lowers it and fails.

I considered writing the expected number of conditions as a literal, but deriving it from dialogToTable.Length means that a new condition only needs its own pair. The price is that a second deliberate alias pair would need the subtraction adjusted, which the comment next to it explains. The operators have the same weakness on a smaller scale: And equals Und and Or equals Oder would both hold if all of them were one value, so a single NotEqual between And and Or completes that part.

I avoid theory parameters of the filter enum types and use plain booleans, since the public test methods then don't depend on how those types are exposed. I also leave out an empty item list, because the rule as worded suggests both buttons would be off but nothing here confirms that this is wanted. The header comment describes what the filter tests check, so it has to mention the wider coverage. Everything stays within the tests, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * the all/none button state of the filter dialog, and the equivalence between the dialog's and the
  * table's filter enum names. The sparkline test changes the thread culture, so it restores the old
  * culture in a finally block to keep later tests on the same thread unaffected. The filter tests
- * check which data is shared between a clone and its original.
+ * check which data is shared between a clone and its original and which is not, and what a new filter
+ * starts with. The button tests run through every mix of two checked or unchecked items, and the
+ * enum test also checks that conditions with different meanings keep different values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,17 +75,50 @@
             Assert.True(clone.IsTextCol);
             Assert.Single(filter.FilterList);
             Assert.False(item.Checked);
+            Assert.Same(item, clone.FilterList[0]);
+        }
+
+        [Fact]
+        public void FilterAndItsCloneKeepTheirOwnConditionsAndListsAfterCloning()
+        {
+            var filter = new TableFilterDefinition
+            {
+                FilterCondition1 = EFilterCondition.Gleich,
+                FilterCondition1Text = "x",
+                FilterConditionOperator = EFilterConditionOperator.And
+            };
+            var clone = filter.Clone();
+
+            // Every condition of the clone is changed, so a value shared with the original would
+            // show up there.
+            clone.FilterCondition1 = EFilterCondition.Ungleich;
+            clone.FilterCondition1Text = "y";
+            clone.FilterConditionOperator = EFilterConditionOperator.Or;
+            Assert.Equal(EFilterCondition.Gleich, filter.FilterCondition1);
+            Assert.Equal("x", filter.FilterCondition1Text);
+            Assert.Equal(EFilterConditionOperator.And, filter.FilterConditionOperator);
+
+            // The other direction: later changes to the original do not reach the clone.
+            filter.FilterCondition1Text = "z";
+            filter.FilterList.Add(new TableFilterItem { CellValue = "A" });
+            Assert.Equal("y", clone.FilterCondition1Text);
+            Assert.Empty(clone.FilterList);
+        }
+
+        [Fact]
+        public void NewFilterStartsWithNoConditionTheAndOperatorAndNoItems()
+        {
+            // An untouched filter must not restrict any row.
+            var filter = new TableFilterDefinition();
+            Assert.Equal(EFilterCondition.fctNone, filter.FilterCondition1);
+            Assert.Equal(EFilterConditionOperator.cfOpAnd, filter.FilterConditionOperator);
+            Assert.Empty(filter.FilterList);
         }
 
         [Fact]
         public void FilterViewModelEnablesAllWhileAnyIsUncheckedAndNoneWhileAnyIsChecked()
         {
-            var model = new TableFilterViewModel();
-            model.InitializeCheckedItemList(new List<TableFilterItem>
-            {
-                new TableFilterItem { CellValue = "A", Checked = true },
-                new TableFilterItem { CellValue = "B", Checked = false }
-            });
+            var model = CreateFilterViewModel(true, false);
             // With one item checked and one unchecked, both buttons are enabled.
             Assert.True(model.IsButtonAllEnabled);
             Assert.True(model.IsButtonNoEnabled);
@@ -100,6 +135,28 @@
             var list = model.GetFilteredList();
             Assert.Equal(new[] { "A", "B" }, list.Select(x => x.CellValue));
             Assert.All(list, x => Assert.False(x.Checked));
+
+            // Checking every item is the mirror image: only the none button stays enabled.
+            model.SetAllItemsToTheValue(true);
+            model.SetButtons();
+            Assert.False(model.IsButtonAllEnabled);
+            Assert.True(model.IsButtonNoEnabled);
+            Assert.All(model.GetFilteredList(), x => Assert.True(x.Checked));
+        }
+
+        [Theory]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(false, false, true, false)]
+        public void FilterViewModelButtonsFollowEveryMixOfCheckedAndUncheckedItems(
+            bool firstChecked, bool secondChecked, bool allEnabled, bool noneEnabled)
+        {
+            var model = CreateFilterViewModel(firstChecked, secondChecked);
+            // The rows are about the rule itself, so the flags are refreshed before they are read.
+            model.SetButtons();
+            Assert.Equal(allEnabled, model.IsButtonAllEnabled);
+            Assert.Equal(noneEnabled, model.IsButtonNoEnabled);
         }
 
         [Fact]
@@ -122,10 +179,27 @@
             // Every EFilterCondition value appears on the table side, so the pairs cover the whole
             // enum.
             Assert.All(Enum.GetValues<EFilterCondition>(), c => Assert.Contains(c, dialogToTable.Select(p => p.Table)));
+            // None is paired twice, with fctNone and with Keine. All other pairs are different
+            // conditions and must not share a value.
+            Assert.Equal(dialogToTable.Length - 1, dialogToTable.Select(p => p.Table).Distinct().Count());
             // The And/Or operator aliases must share values, just as the condition names do.
             Assert.Equal(EFilterConditionOperator.And, EFilterConditionOperator.cfOpAnd);
             Assert.Equal(EFilterConditionOperator.And, EFilterConditionOperator.Und);
             Assert.Equal(EFilterConditionOperator.Or, EFilterConditionOperator.Oder);
+            // The aliases agree within each operator, but the two operators stay different.
+            Assert.NotEqual(EFilterConditionOperator.And, EFilterConditionOperator.Or);
+        }
+
+        // Builds a dialog model with the items "A" and "B" in the given checked states.
+        private static TableFilterViewModel CreateFilterViewModel(bool firstChecked, bool secondChecked)
+        {
+            var model = new TableFilterViewModel();
+            model.InitializeCheckedItemList(new List<TableFilterItem>
+            {
+                new TableFilterItem { CellValue = "A", Checked = firstChecked },
+                new TableFilterItem { CellValue = "B", Checked = secondChecked }
+            });
+            return model;
         }
     }
 }
